The try-on view shows only one reward at a time. Every pick strips the preview model back to its plain look and puts on that single item. You cannot see how a top, trousers and shoes from the same reward list look together, or a costume riding a vehicle.

Picks should build up an outfit instead. A new piece replaces only what sits at the same cloth position, and a new vehicle replaces the earlier vehicle. Reopening the view for a piece already worn must still reuse the finished model.

There should also be an optional button, shown only while several pieces are worn, that goes back to the last picked item alone.

Today every pick goes through RequestPreviewEquip. Apart from the reuse case, it stops all coroutines and starts ProcDressPlayer with that single item. ProcDressPlayer runs PreparePlayer first; the file header says it builds or reverts the preview player, so the model starts from a plain look. Then it loads one body part if the item is cloth, or one vehicle if it is a vehicle. There is no memory of what was picked before. If a player picks a top and then trousers, the top disappears. For a reward list built around costume sets, that is the main gap in the try-on: the view never shows pieces together.

The only state kept between picks is m_LastItemInfo, "the item the model was last fully dressed in". It is set at the end of ProcDressPlayer and used for one shortcut. When the same non-vehicle item is picked again on a live model, the camera and scrutinize target are restored without dressing again. I want to keep that shortcut but widen it to any piece the finished outfit already wears. So I split the old field into three pieces of state. m_LastItemInfo becomes the item most recently picked, set in RequestPreviewEquip after the package check. A new list, m_OutfitItems, holds the worn pieces in the order picked. A new bool, m_bOutfitReady, is set only at the very end of ProcDressPlayer and cleared before every restart. This keeps the existing guarantee, stated in the old comment, that an interrupted dressing is never taken as ready.

For the outfit I use a List rather than a dictionary keyed by cloth position, because dictionary order is not something to rely on and I want the loading order to be predictable. The rule for joining the outfit lives in one helper. For a cloth, it walks the list backwards and removes the same item and any cloth whose (ItemCloth_Type)GetClothPos() equals the new one's; it uses the same cast the loading call already uses. For a vehicle, it removes the same item and any vehicle. Then it appends the new item. Items that are neither cloth nor vehicle are ignored, because ProcDressPlayer never did anything with them. Picking one now shows the current outfit, where the old code showed a plain model. Conflicts between different positions, such as a full suit against separate pieces, are left to LoadBodyPartAsync, which probably overrides whatever parts it covers. That still has to be checked in play.

ProcDressPlayer stays the single dressing path, which matters because OnClickCloseShowBtn stops it by name with StopCoroutine("ProcDressPlayer"). It keeps its CItemInfo parameter, so the string-based StartCoroutine call still passes one argument, and a null item still dresses nothing but reaches the tail that hides the loading sprite and clears m_bIsProcDress. After PreparePlayer it zeroes VehicleID once, as before, and walks a copy of the outfit twice: first loading every cloth piece, then the vehicle. Cloth first, vehicle last is the order the old single-item code used, so a vehicle-and-costume outfit loads in the order the model already handled. I walk a copy because a new pick changes m_OutfitItems between frames. Such a pick also restarts the coroutine, but the copy keeps the loop independent of that. The vehicle lookup through VehicleMgr.GetVehicleInfoByItemType and the null check on vehicleInfo stay as they were. The redundant second zeroing of VehicleID in the old else branch goes away; it had no effect after the first.

In RequestPreviewEquip, the reuse condition becomes m_bOutfitReady, a live model, a non-vehicle item, and the item being in the outfit. Vehicles still always redress, exactly as today's !(itemInfo.IsVehicle()) demands. Otherwise the item joins the outfit and dressing restarts. I pull the restart into one small method: clear m_bOutfitReady, call StopAllCoroutines, and StartCoroutine("ProcDressPlayer", m_LastItemInfo) by name. The reset handler needs the same three steps, and the existing comments about why it is started by name move with it.

An alternative the code suggests is to dress only the new piece on top of the live model, skipping the revert. That would be faster, but there is no call here to take off a single part. It would also leave a replaced piece's cloth effect or an old vehicle behind. Reverting and dressing the whole outfit again costs more loading but always ends in a known state, and it reuses the one path that close-show already knows how to stop.

For the reset I add an optional serialized GameObject, m_ObjBtnResetOutfit, and a handler, OnClickResetOutfitBtn, named like the other OnClick handlers. A helper keeps the button active only while the outfit holds more than one item. It does nothing when the field is unassigned, so existing prefabs without the button keep working and simply cannot reset. The reset clears the outfit and puts back m_LastItemInfo alone. If the show area is open, it dresses again at once. Otherwise it clears m_bOutfitReady, so the next pick cannot take the stale model as ready and dresses again.

ClearPreview already nulls m_LastItemInfo. It now also empties the outfit, clears the ready flag and refreshes the button. The window calls ClearPreview before InitPreview when it switches magic arrays, so a new index starts with an empty outfit. InitPreview itself stays as it is and still leaves an existing model alone. OnClickCloseShowBtn does not touch the outfit. Its comment about a built model staying for reuse now also covers the worn pieces.

An example. Say a top A has cloth position p1 and trousers B have position p2, starting from an empty outfit. Picking A behaves as now: the model is prepared and A is loaded. Picking B today prepares the model again and shows only B. With the change, the outfit becomes A then B, the model is prepared, A and B are both loaded, and the reset button appears because the count is 2. Picking a second top C at p1 removes A, giving B then C. After closing the show area, picking B again finds the outfit ready and B worn, so only the camera and target come back with B and C still on. Pressing reset leaves B alone, since B was the last pick, and dresses again.

A vehicle example. With B and C worn, picking vehicle V appends it. The dressing loads B and C, then V. Picking vehicle W removes V and loads B, C and W. Picking W again still redresses, because vehicles never take the shortcut.

The comments need mending along the way: the file header, the field docs, the RequestPreviewEquip summary, the ProcDressPlayer summary, and the close-show summary, which spoke of reuse of a single item.

A test should pin down several behaviours. Two cloths at the same position leave only the later one. Cloths at different positions both end up loaded, and cloth always loads before the vehicle whatever the pick order. A second vehicle replaces the first. A pick interrupted by close-show is never reused. The reset keeps only the last pick and hides its button. ClearPreview empties the outfit.

@@ -2,9 +2,11 @@
  * Drives a two-list reward preview and a 3D try-on view for one magic array index. Grid cells of
  * the top and bottom lists ask this control for a page. It stores the asking cell, sends a request
  * with the current index, level, page and count, and routes the matching response back to that
- * cell with the page-button state. Picking an item calls RequestPreviewEquip, whose coroutine
- * builds or reverts a preview player, dresses it with the cloth or vehicle and attaches a UI role
- * camera. ClearPreview tears the model, camera and photo dock down again.
+ * cell with the page-button state. Picking an item calls RequestPreviewEquip, which adds the item
+ * to the outfit being tried on (a cloth replaces any cloth at the same position, a vehicle replaces
+ * the earlier vehicle). Its coroutine builds or reverts a preview player, dresses it with every
+ * piece of that outfit and attaches a UI role camera. The reset button keeps only the latest pick.
+ * ClearPreview tears the model, camera, outfit and photo dock down again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +52,12 @@
     private GameObject              m_ObjBtnRightBottom;
     [SerializeField]
     private MagicArray_PreviewListTop   m_PreviewListTop;
+    /// <summary>
+    /// Optional; active only while the outfit holds more than one item. Left unassigned, picks
+    /// still combine but the outfit cannot be reset from the UI.
+    /// </summary>
+    [SerializeField]
+    private GameObject              m_ObjBtnResetOutfit;
 
     /// <summary>
     /// Sent with every reward request; responses carrying any other index are ignored.
@@ -71,10 +79,19 @@
     /// </summary>
     private bool m_bIsProcDress;
     /// <summary>
-    /// Item the model was last fully dressed in; set only at the end of ProcDressPlayer, so an
-    /// interrupted dressing never counts as a match for reuse.
+    /// Item most recently picked for the try-on; the reset button keeps only this one.
     /// </summary>
     private CItemInfo m_LastItemInfo;
+    /// <summary>
+    /// Pieces worn together, in the order they were picked: at most one cloth per cloth position
+    /// and at most one vehicle.
+    /// </summary>
+    private List<CItemInfo> m_OutfitItems = new List<CItemInfo>();
+    /// <summary>
+    /// Set only at the end of ProcDressPlayer, so an interrupted dressing never counts as a
+    /// finished outfit for reuse.
+    /// </summary>
+    private bool m_bOutfitReady;
 
     /// <summary>
     /// Resets state for a new index without touching an existing model: the preview level becomes
@@ -103,6 +120,9 @@
 
         m_bIsProcDress = false;
         m_LastItemInfo = null;
+        m_bOutfitReady = false;
+        m_OutfitItems.Clear();
+        RefreshResetOutfitBtn();
         m_SpriteLoading.gameObject.SetActive(false);
         m_GoShowArea.SetActive(false);
 
@@ -165,9 +185,9 @@
 
     /// <summary>
     /// If m_bIsNew is off while the package type is New, only a yes/no box is shown, and its yes
-    /// answer starts the package download. Otherwise the show area opens with a photo dock. The
-    /// same non-vehicle item on a live model only restores the camera and target. Any other case
-    /// restarts dressing.
+    /// answer starts the package download. Otherwise the show area opens with a photo dock. A
+    /// non-vehicle item already worn by a fully dressed live model only restores the camera and
+    /// target. Any other case adds the item to the outfit and restarts dressing of the whole outfit.
     /// </summary>
     public void RequestPreviewEquip(CItemInfo itemInfo)
     {
@@ -187,7 +207,9 @@
 
         PhotoCaptureControl.AttachPhotoCapture(m_TransPhotoDock, false, OnStartPhotoCallback, OnEndPhotoCallback, ShareUIFlag.None);
 
-        if (m_LastItemInfo == itemInfo && !(itemInfo.IsVehicle()) && m_PlayerModel != null)
+        m_LastItemInfo = itemInfo;
+
+        if (m_bOutfitReady && m_PlayerModel != null && !(itemInfo.IsVehicle()) && IsInOutfit(itemInfo))
         {
             m_PlayerModel.CreateUIRoleCamera(m_TransTopLeft.position, m_TransButtomRight.position, m_Camera);
             m_ScrutinizeControl.TargetPlayer = m_PlayerModel;
@@ -195,13 +217,75 @@
         }
         else
         {
-            // Cleared before restarting so that, if this dressing is stopped midway, a later
-            // request for the same item does not take the half-dressed model as ready.
-            m_LastItemInfo = null;
-            StopAllCoroutines();
-            // Started by name because OnClickCloseShowBtn stops it with
-            // StopCoroutine("ProcDressPlayer"), which matches only string-started coroutines.
-            StartCoroutine("ProcDressPlayer", itemInfo);
+            AddToOutfit(itemInfo);
+            RestartDressing();
+        }
+    }
+
+    /// <summary>
+    /// Dresses the model again with the whole outfit for the item picked last.
+    /// </summary>
+    void RestartDressing()
+    {
+        // Cleared before restarting so that, if this dressing is stopped midway, a later
+        // request for a worn item does not take the half-dressed model as ready.
+        m_bOutfitReady = false;
+        StopAllCoroutines();
+        // Started by name because OnClickCloseShowBtn stops it with
+        // StopCoroutine("ProcDressPlayer"), which matches only string-started coroutines.
+        StartCoroutine("ProcDressPlayer", m_LastItemInfo);
+    }
+
+    /// <summary>
+    /// Puts the item into the outfit after taking out what it replaces: the same item, the cloth
+    /// at the same cloth position, or any earlier vehicle. Items that are neither cloth nor vehicle
+    /// are not worn and leave the outfit unchanged.
+    /// </summary>
+    void AddToOutfit(CItemInfo itemInfo)
+    {
+        if (itemInfo == null)
+        {
+            return;
+        }
+
+        bool bIsCloth = itemInfo.IsCloth();
+        bool bIsVehicle = itemInfo.IsVehicle();
+        if (!bIsCloth && !bIsVehicle)
+        {
+            return;
+        }
+
+        for (int i = m_OutfitItems.Count - 1; i >= 0; i--)
+        {
+            CItemInfo wornItem = m_OutfitItems[i];
+            if (wornItem == itemInfo)
+            {
+                m_OutfitItems.RemoveAt(i);
+            }
+            else if (bIsCloth && wornItem.IsCloth() && (ItemCloth_Type)wornItem.GetClothPos() == (ItemCloth_Type)itemInfo.GetClothPos())
+            {
+                m_OutfitItems.RemoveAt(i);
+            }
+            else if (bIsVehicle && wornItem.IsVehicle())
+            {
+                m_OutfitItems.RemoveAt(i);
+            }
+        }
+
+        m_OutfitItems.Add(itemInfo);
+        RefreshResetOutfitBtn();
+    }
+
+    bool IsInOutfit(CItemInfo itemInfo)
+    {
+        return m_OutfitItems.Contains(itemInfo);
+    }
+
+    void RefreshResetOutfitBtn()
+    {
+        if (m_ObjBtnResetOutfit != null)
+        {
+            m_ObjBtnResetOutfit.SetActive(m_OutfitItems.Count > 1);
         }
     }
 
@@ -405,9 +489,11 @@
     }
 
     /// <summary>
-    /// Cloth items load a body part from the atlas name plus the cloth extension. Vehicle items
-    /// load the vehicle found for the item type, and nothing loads if there is no vehicle info.
-    /// VehicleID is zeroed first so an earlier vehicle does not carry over.
+    /// Puts on every outfit piece: first all cloth pieces in the order picked, then the vehicle.
+    /// Cloth pieces load a body part from the atlas name plus the cloth extension. A vehicle loads
+    /// the vehicle found for its item type, and nothing loads if there is no vehicle info.
+    /// VehicleID is zeroed first so an earlier vehicle does not carry over. itemInfo is the item
+    /// picked last; a null item dresses nothing.
     /// </summary>
     IEnumerator ProcDressPlayer(CItemInfo itemInfo)
     {
@@ -417,28 +503,37 @@
             while (itor.MoveNext())
             { yield return null; }
 
-            if (itemInfo.IsCloth())
-            {
-                itor = m_PlayerModel.LoadBodyPartAsync(itemInfo.m_nType, (ItemCloth_Type)itemInfo.GetClothPos(), itemInfo.m_strAtlas + CommonDef.RES_CLOTH_EXTENSION);
-                while (itor.MoveNext())
-                { yield return null; }
-            }
             m_PlayerModel.RoleAttr.VehicleID = 0;
 
-            if (itemInfo.IsVehicle())
-            {
-                VehicleInfo vehicleInfo = null;
-                vehicleInfo = PrideLor.Client.Data.StaticData.VehicleMgr.GetVehicleInfoByItemType(itemInfo.m_nType);
-                if (vehicleInfo != null)
+            // A copy is walked because a new pick changes the outfit between frames; such a pick
+            // also restarts this coroutine with the new outfit.
+            List<CItemInfo> outfitItems = new List<CItemInfo>(m_OutfitItems);
+
+            for (int i = 0; i < outfitItems.Count; i++)
+            {
+                CItemInfo wornItem = outfitItems[i];
+                if (wornItem.IsCloth())
                 {
-                    itor = m_PlayerModel.LoadVehicleAsync(vehicleInfo.m_nVehicleID, false);
+                    itor = m_PlayerModel.LoadBodyPartAsync(wornItem.m_nType, (ItemCloth_Type)wornItem.GetClothPos(), wornItem.m_strAtlas + CommonDef.RES_CLOTH_EXTENSION);
                     while (itor.MoveNext())
                     { yield return null; }
                 }
             }
-            else
-            {
-                m_PlayerModel.RoleAttr.VehicleID = 0;
+
+            for (int i = 0; i < outfitItems.Count; i++)
+            {
+                CItemInfo wornItem = outfitItems[i];
+                if (wornItem.IsVehicle())
+                {
+                    VehicleInfo vehicleInfo = null;
+                    vehicleInfo = PrideLor.Client.Data.StaticData.VehicleMgr.GetVehicleInfoByItemType(wornItem.m_nType);
+                    if (vehicleInfo != null)
+                    {
+                        itor = m_PlayerModel.LoadVehicleAsync(vehicleInfo.m_nVehicleID, false);
+                        while (itor.MoveNext())
+                        { yield return null; }
+                    }
+                }
             }
 
             if (m_PlayerModel != null)
@@ -448,7 +543,7 @@
                 m_PlayerModel.CurrentStyle = PlayerStyleType.Handbook;
             }
 
-            m_LastItemInfo = itemInfo;
+            m_bOutfitReady = true;
         }
 
         // Reached even for a null item, so a coroutine that runs to its end always hides the
@@ -464,7 +559,7 @@
     }
 
     /// <summary>
-    /// Stops only the dressing coroutine, so a built model stays alive for reuse by
+    /// Stops only the dressing coroutine, so a built model and its outfit stay for reuse by
     /// RequestPreviewEquip, while the camera, target and photo dock are released.
     /// </summary>
     void OnClickCloseShowBtn()
@@ -481,6 +576,23 @@
         m_GoShowArea.SetActive(false);
     }
 
+    /// <summary>
+    /// Takes off everything except the item picked last. With the show area open the model is
+    /// dressed again at once; otherwise the next pick dresses it.
+    /// </summary>
+    void OnClickResetOutfitBtn()
+    {
+        m_OutfitItems.Clear();
+        AddToOutfit(m_LastItemInfo);
+        RefreshResetOutfitBtn();
+        m_bOutfitReady = false;
+
+        if (m_LastItemInfo != null && m_GoShowArea.activeSelf)
+        {
+            RestartDressing();
+        }
+    }
+
     void OnClickBtnLeftTop()
     {
         m_PreviewListTop.ShowPrevious();
